Failures in the label editor's menu commands are not handled. Opening an unreadable file, saving to a location that cannot be written, a printer error, a failing page setup, a label frame that the control refuses, or a frame that cannot take text all escape the click handler as an unhandled exception. The user then gets a generic crash dialog, or the program quits, and learns nothing about what went wrong. Half-inserted label groups also give no hint of how far they got. Each of these commands should report the failed step and its reason in a message box, and the editor should stay open.

Almost every handler in this form forwards a menu click straight to TextControl1 and nothing more. mnuFile_Open_Click calls TextControl1.Load(), mnuFile_SaveAs_Click calls TextControl1.Save(), and mnuFile_Print_Click calls TextControl1.Print("Label Printer"). mnuFile_PageSetup_Click passes the control to dlgPageSetup.ShowDialog. None of these calls sits in a try block. If the control throws, for example on a file in a format it does not understand, a read-only target, a missing printer or page values the control rejects, the exception leaves the event handler and goes to the Windows Forms message loop. Depending on how the application is set up, that means the generic "unhandled exception" dialog with its stack trace, or an abrupt exit that loses the labels the user has laid out.

These are the commands that touch the outside world: files, printers and page settings that another dialog supplies. They are the ones that can fail for reasons the user can fix, so they are where a clear message pays off. The pure editing commands, such as Cut, Copy, Paste and the format dialogs, stay inside the control, and I leave them alone so the change keeps to a single purpose.

The label commands have a worse version of the same problem. mnuLabel_InsertGroup_Click reads the rows, columns, sizes and gaps from the dialog. For every cell it converts millimetres to twips, builds a TextFrame and calls TextControl1.TextFrames.Add on page 1. If Add throws partway through, perhaps because a computed position lies off the page or the converted values do not fit, the exception ends the loops. The frames added before that point stay in the document, and dlgInsertLabelGroup.Dispose() at the end of the method never runs. The user sees a partial grid and has no idea which label failed or how many were placed.

mnuLabel_FillIn_Click has the same shape. It walks TextControl1.TextFrames and sets each frame's Selection.Text to "Text Frame #" plus a running counter. A failure on one frame aborts the loop silently, apart from the crash dialog, and leaves some frames numbered and others not.

I want one way of reporting all of these. A small private method takes a sentence describing the step that failed plus the caught exception, and calls System.Windows.Forms.MessageBox.Show with the form as owner, this.Text as caption, an OK button and the error icon. The body is the step sentence, a blank line, and then ex.Message. The file already names Windows Forms types in full instead of importing the namespace, so I do the same, and since System is already imported, Exception can be written bare. I place the helper next to Dispose, before the designer region, so it sits apart from the handlers that use it.

I considered a global Application.ThreadException handler instead, but that belongs in the program's entry point, not this form. It also could not say which label or frame failed, because that context lives in the loop variables. Catching inside each handler is what lets the message carry the row, column and counts. I also considered checking the return value of the insert dialog's ShowDialog and skipping insertion on Cancel. Whether that dialog sets DialogResult on its OK button still has to be checked, and guessing wrong would stop every insertion, so cancellation stays as it is.

For the four file-menu handlers the change is simple. Each call goes into a try block, and the catch passes a specific sentence to the helper: the document could not be opened, the document could not be saved, the labels could not be printed, or the page setup could not be applied. The last one also asks the user to check the page size and margins, because the dialog may already have written some values back to the control before it failed. These four handlers sit only a few lines apart, so I treat them as one region. The comments about the page setup dialog stay as they are, because they remain true.

In the insert handler I add a counter, inserted, starting at zero, right after the dialog is shown. The conversion to twips, the TextFrame construction, the zero border, the point and the Add call go into a try block inside the inner loop. The counter goes up only after Add returns. The catch reports the row and column of the failing label and how many of NoOfRows times NoOfColumns labels were placed on page 1 before it. It then disposes the dialog and returns, because continuing after a refused frame would probably fail the same way for every remaining cell and flood the user with message boxes. Frames that were already added are not removed. Deleting them would be a second, riskier operation, and the message gives the user what they need to undo or adjust.

Take 2 rows and 3 columns, with the control refusing the first frame of row 2. Today frames (1,1), (1,2) and (1,3) are added, the exception escapes from TextFrames.Add, the dialog is never disposed, and the user sees a crash dialog. With the change, the same three frames are added, inserted is 3, and the message reads "The label in row 2, column 1 could not be inserted. 3 of 6 labels were placed on page 1 before it.", followed by the exception text. The dialog is disposed and the editor stays usable. When nothing fails, the order of insertion, the positions, the sizes and the zero border are exactly as before. The same lines run in the same order, only inside a try block.

The comment before the final Dispose says the dialog is disposed only after the loops. That is no longer the whole story, so I reword it to say that on success it is disposed after the loops, and that a failed label disposes it before returning. The comments inside the inner loop move with their lines and keep their wording. They describe the conversion and placement, and those do not change. The tab-indented lines in that region take the surrounding space indentation, since the whole block is re-indented anyway.

In Fill In, the assignment to oTextFrame.Selection.Text goes into a try block. On failure the catch reports "Text Frame #" plus x, says how many frames were filled in before it, and returns. Because x counts from 0 and goes up only after a successful assignment, its value at the failure is both the failing frame's number and the count of frames already filled. If the third enumerated frame fails, the message names Text Frame #2 and says 2 frames were filled in. The comments about numbering and enumeration order stay true.

The header comment at the top of the file describes what each command does. I add a sentence saying that failures in opening, saving, printing, page setup, label insertion and Fill In are shown in a message naming the step, and that the window stays open. A reader of that summary then learns that errors no longer escape.

For callers, constructing TWinForm1, passing it to Application.Run and disposing it all behave as before. The helper is private, and no public member changes. The visible difference appears only when something fails: a message box replaces an unhandled exception. A test can pin this down. It can make the control's insertion fail on a known cell and check that the counter logic reports the right row, column and count, that the earlier frames remain, and that the handler returns normally instead of throwing. Because MessageBox is modal, such a test probably needs the message display to be observable or suppressed, which still has to be checked against how the existing tests drive the form.

I catch Exception broadly rather than particular types. The text control's own exception types are not spelled out here, and the goal is that no failure in these commands takes the editor down. The message always includes ex.Message, so the specific cause still reaches the user.

@@ -4,7 +4,9 @@
  * then attaches the bars to the text control. Page Setup hands the control to TPageSetup, which
  * reads and writes its page size and margins. Insert Group passes the page size to the label-group
  * dialog and adds one borderless text frame per row and column on page 1. Fill In and the Label
- * menu's Popup handler then work on whatever frames the control holds.
+ * menu's Popup handler then work on whatever frames the control holds. When opening, saving,
+ * printing, page setup, label insertion or Fill In fails, the window shows a message naming the
+ * step that failed and the reason, and stays open.
  */
 using System;
 
@@ -68,6 +70,15 @@
             base.Dispose(Disposing);
         }
 
+        /// <summary>
+        /// Tells the user which step of a menu command failed and why, instead of letting the
+        /// exception end the application.
+        /// </summary>
+        private void ShowError(string action, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, action + Environment.NewLine + Environment.NewLine + ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         #region Designer generated code
         /// <summary>
         /// TextControl1 is added to Controls before the bars. Windows Forms docks controls in
@@ -314,17 +325,38 @@
 
         private void mnuFile_Open_Click(object sender, System.EventArgs e)
         {
-            TextControl1.Load();
+            try
+            {
+                TextControl1.Load();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The document could not be opened.", ex);
+            }
         }
 
         private void mnuFile_SaveAs_Click(object sender, System.EventArgs e)
         {
-            TextControl1.Save();
+            try
+            {
+                TextControl1.Save();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The document could not be saved.", ex);
+            }
         }
 
         private void mnuFile_Print_Click(object sender, System.EventArgs e)
         {
-            TextControl1.Print("Label Printer");
+            try
+            {
+                TextControl1.Print("Label Printer");
+            }
+            catch (Exception ex)
+            {
+                ShowError("The labels could not be printed.", ex);
+            }
         }
 
         private void mnuFile_PageSetup_Click(object sender, System.EventArgs e)
@@ -334,7 +366,16 @@
             PageSetup.TPageSetup dlgPageSetup = new PageSetup.TPageSetup();
             // TPageSetup keeps no fields, so a fresh instance per click carries nothing over from
             // earlier uses.
-            dlgPageSetup.ShowDialog(TextControl1);
+            try
+            {
+                dlgPageSetup.ShowDialog(TextControl1);
+            }
+            catch (Exception ex)
+            {
+                // Some values may already be written back to the control, so the user is asked
+                // to check them.
+                ShowError("The page setup could not be applied. Please check the page size and margins.", ex);
+            }
         }
 
         private void mnuFile_Exit_Click(object sender, System.EventArgs e)
@@ -380,6 +421,9 @@
             dlgInsertLabelGroup.PageHeight = TextControl1.PageSize.Height;
             dlgInsertLabelGroup.PageWidth = TextControl1.PageSize.Width;
             dlgInsertLabelGroup.ShowDialog();
+            // Counts the frames placed so far, so a failure can report how much of the group is
+            // already on the page.
+            int inserted = 0;
             // Rows are the outer loop and columns the inner one, so frames are added row by row,
             // left to right. With 2 rows and 3 columns, six frames are added, and the first cell
             // gets zero offset because both indices start at 1.
@@ -397,25 +441,39 @@
                     // = 45 mm.
                     int y = dlgInsertLabelGroup.PageMarginTop + (i - 1) * (dlgInsertLabelGroup.LabelHeight + dlgInsertLabelGroup.SpaceVertical);
 
-                    // The millimetre sizes are converted to twips and rounded to whole twips by
-                    // Convert.ToInt32.
-                    System.Drawing.Size size = new System.Drawing.Size(Convert.ToInt32(dlgInsertLabelGroup.LabelWidth * PageLayoutConstants.TwipsInMm), Convert.ToInt32(dlgInsertLabelGroup.LabelHeight * PageLayoutConstants.TwipsInMm));
-
-                    // The frame gets its twip size here, and its position is supplied only when it
-                    // is added to the collection below.
-                    TXTextControl.TextFrame oTextFrame = new TXTextControl.TextFrame(size);
-                    // A zero border keeps the frame outline from being drawn around each label.
-                    oTextFrame.BorderWidth = 0;
-					// The position uses the same millimetre-to-twip factor as the size, so a frame
-					// and its offset stay in one unit.
-					System.Drawing.Point p = new System.Drawing.Point(Convert.ToInt32(x * PageLayoutConstants.TwipsInMm), Convert.ToInt32(y * PageLayoutConstants.TwipsInMm));
-                    // Every frame goes onto page 1 at the computed point. Rows or columns set to
-                    // zero add no frames.
-                    TextControl1.TextFrames.Add(oTextFrame, 1, p, TXTextControl.TextFrameInsertionMode.Relative);
+                    try
+                    {
+                        // The millimetre sizes are converted to twips and rounded to whole twips by
+                        // Convert.ToInt32.
+                        System.Drawing.Size size = new System.Drawing.Size(Convert.ToInt32(dlgInsertLabelGroup.LabelWidth * PageLayoutConstants.TwipsInMm), Convert.ToInt32(dlgInsertLabelGroup.LabelHeight * PageLayoutConstants.TwipsInMm));
+
+                        // The frame gets its twip size here, and its position is supplied only when it
+                        // is added to the collection below.
+                        TXTextControl.TextFrame oTextFrame = new TXTextControl.TextFrame(size);
+                        // A zero border keeps the frame outline from being drawn around each label.
+                        oTextFrame.BorderWidth = 0;
+                        // The position uses the same millimetre-to-twip factor as the size, so a frame
+                        // and its offset stay in one unit.
+                        System.Drawing.Point p = new System.Drawing.Point(Convert.ToInt32(x * PageLayoutConstants.TwipsInMm), Convert.ToInt32(y * PageLayoutConstants.TwipsInMm));
+                        // Every frame goes onto page 1 at the computed point. Rows or columns set to
+                        // zero add no frames.
+                        TextControl1.TextFrames.Add(oTextFrame, 1, p, TXTextControl.TextFrameInsertionMode.Relative);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Frames added before the failure stay in the document; the message names
+                        // the failing label and how many were placed, and no further labels are
+                        // tried.
+                        int total = dlgInsertLabelGroup.NoOfRows * dlgInsertLabelGroup.NoOfColumns;
+                        ShowError("The label in row " + i.ToString() + ", column " + j.ToString() + " could not be inserted. " + inserted.ToString() + " of " + total.ToString() + " labels were placed on page 1 before it.", ex);
+                        dlgInsertLabelGroup.Dispose();
+                        return;
+                    }
+                    inserted++;
                 }
             }
-            // The dialog is disposed only after the loops, because they read its properties on
-            // every pass.
+            // On success the dialog is disposed only after the loops, because they read its
+            // properties on every pass; a failed label disposes it before returning.
             dlgInsertLabelGroup.Dispose();
         }
 
@@ -433,7 +491,17 @@
             {
                 // Numbering starts at 0 and follows the order in which the TextFrames collection
                 // enumerates frames, not their position on the page.
-                oTextFrame.Selection.Text = "Text Frame #" + x.ToString();
+                try
+                {
+                    oTextFrame.Selection.Text = "Text Frame #" + x.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // Frames numbered so far keep their text; the remaining frames are left as
+                    // they are.
+                    ShowError("Text Frame #" + x.ToString() + " could not be filled in. " + x.ToString() + " frame(s) were filled in before it.", ex);
+                    return;
+                }
                 x++;
             }
 
